Every typed line in the level host plays exactly one frame of 0.1 s. To see anything that takes time, such as the floor scrolling, pillars being used up or the player walking back a few steps, a script or a person has to type the same line again and again. The output then fills with reports nobody reads. A line should be able to say "hold these keys for N frames" and get one report of where things stand afterwards. It should behave exactly as if the line had been typed N times. Escape should still end the run. Lines without a count must behave as they do now.

Today `Play` splits the line into words and clears `Input.keys`. It adds every word that parses as a `KeyCode`, sets `Input.click` if the word "Click" is present, fixes `Time.deltaTime` at 0.1f and calls `Engine.Frame()` once. It then builds a report from the player's position, three animator bools, the pillar and fireball counts and the first "LevelFloor 1" z. `Main` calls `Play` once per console line and stops when input ends or `Application.quitting` turns true. So time only advances one 0.1 s step per line. Anything that needs ten frames needs ten lines, and ten reports come back for it. The test code already does this by hand, with loops like seven `Play("S")` calls or four `Play("")` calls, just to move the world forward.

The gap sits in the line format itself, so that is where I want to close it. I will let a word of the form "*N", with N a whole number of at least 1, repeat the line's frame N times and report only once at the end. Today such a word fails `Enum.TryParse` and is dropped as an unknown word, so no working input changes meaning. The one exception is someone typing a star-number by accident, and that already does nothing useful. A line with no count still runs one frame, so every existing caller keeps its exact output.

I considered putting the repetition in `Main`, reading a count and calling `Play` in a loop. That would leave `Play` unable to do it, and the tests talk to `Play` directly. Another option is a separate command line such as "wait 10", but that would only cover empty frames, not held keys. Keeping the count on the same line as the keys matches the existing rule that a line is everything held during its frames.

The frame body has to move out of `Play` into its own method that takes the split words. The key setup, the click flag, the delta time and `Engine.Frame()` run there for each repetition. I rebuild `Input.keys` every frame rather than once. `Engine.Frame` may well touch the input state, and rebuilding each time makes "*N" truly the same as N typed lines. The same goes for `Input.click`: "Click *3" clicks on all three frames, just as three "Click" lines would. The comment about keys holding for "this line's frame only" becomes false once a line has several frames, so it needs rewording. The comment on `Main`'s loop, "One frame per input line", needs the same.

Escape needs care. `Main` checks `Application.quitting` before reading each line. A repeated line must stop as soon as quitting turns true, or "Escape *5" would keep playing after the game has quit. I test `Application.quitting` before every repetition except the first. The first frame must always run, because the tests call `Play("Escape")` and then keep calling `Play`. A plain single-frame line after quitting therefore has to behave exactly as it does now, running its frame.

For the parsing, I will use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts digits only, so "*-3", "*+2" and "*1.5" are rejected, and a value too large for an int fails instead of wrapping. "*0" parses but is refused by the n > 0 check. All of these then stay ignored words, so the line plays one frame as before. I prefer that to throwing, because the rest of the format silently ignores words it does not know. If several counts appear on a line, the last one wins. That is simple to state and to implement with a fold over the words. The parse needs `System.Globalization`, so that import comes too. I am not adding an upper bound on N. A huge count just means a long run, the same as feeding that many lines, and a cap would be an arbitrary number in a debugging host.

Two examples. "S *7" today holds S for a single frame, because "*7" is discarded. Afterwards it holds S for seven frames and returns one report, the same report the seventh of seven separate "S" lines would return. "*4" alone today is one empty frame. Afterwards it is four empty frames. Going by the comment that floors move 1 per frame, the reported floor z differs from the one-frame result by three more frames of movement. "Escape *5" plays one frame and then stops, because quitting is set after that frame.

A test should pin down a few things. "S *7" followed by "S" must give the same report as eight "S" lines. "" and "*1" must give identical reports. "*0" and "*-2" must each advance exactly one frame. After "Escape *5", only one frame must have passed, which can be checked through the floor position. A line with the count placed before the keys, like "*3 W", must behave the same as "W *3", since word order never mattered.

Nothing else in the program needs to change. `Level.Load`, `Level.player` and the report text stay as they are, and `Play` keeps its signature. Callers that loop over single-frame calls keep working and can later be shortened to counted lines.

@@ -1,5 +1,6 @@
 // The host's part, as the Unity editor and player do it: the project's settings, the scene "Level" and its frames, one typed line each (see README).
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,7 +12,8 @@
     public static void Main()
     {
         Load();
-        // One frame per input line, until input ends or Escape quits.
+        // One report per input line, after one frame or after N frames for a line with "*N", until input
+        // ends or Escape quits.
         for (string line; !Application.quitting && (line = Console.ReadLine()) != null;) Console.WriteLine(Play(line));
     }
 
@@ -24,6 +26,26 @@
         // Set before LoadScene, which calls it.
         Engine.layOut = LayOut;
         SceneManager.LoadScene("Level");
+    }
+
+    // "*N" with N a whole number from 1 up; any other word, "*0" and "*-3" among them, gives no count.
+    static int? Repeat(string word) =>
+        word.Length > 1 && word[0] == '*'
+        && int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n > 0
+            ? n
+            : (int?)null;
+
+    // One frame with the keys named by a line's words held.
+    static void Step(string[] words)
+    {
+        // Keys hold for this frame only and are set again for each of a line's frames; case matters and
+        // unknown words are ignored.
+        Input.keys.Clear();
+        foreach (var word in words) if (Enum.TryParse(word, out KeyCode key)) Input.keys.Add(key);
+        Input.click = words.Contains("Click");
+        // 0.1 s per frame: speed 5 moves the player 0.5 and the floors move 1.
+        Time.deltaTime = 0.1f;
+        Engine.Frame();
     }
 
     static GameObject Put(Vector3 position)
@@ -64,13 +86,11 @@
     public static string Play(string line)
     {
         var words = line.Split();
-        // Keys hold for this line's frame only; case matters and unknown words are ignored.
-        Input.keys.Clear();
-        foreach (var word in words) if (Enum.TryParse(word, out KeyCode key)) Input.keys.Add(key);
-        Input.click = words.Contains("Click");
-        // 0.1 s per frame: speed 5 moves the player 0.5 and the floors move 1.
-        Time.deltaTime = 0.1f;
-        Engine.Frame();
+        // A word "*N" plays the line N times in a row, as if typed on N lines, and reports only the last
+        // frame; the last such word counts. The first frame always runs, but Escape ends the rest early.
+        var frames = 1;
+        foreach (var word in words) frames = Repeat(word) ?? frames;
+        for (var i = 0; i < frames && (i == 0 || !Application.quitting); i++) Step(words);
         var p = player.transform.position;
         var anim = player.GetComponent<Animator>();
         return $"player ({p.x:0.##}, {p.y:0.##}, {p.z:0.##})" + string.Concat(new[] { "Hover", "FlyingFWD", "FlyingAttack" }.Select(n => $" {n} {anim.GetBool(n)}"))
